Raw text sent to the analyzer through WriteCommandString gives nothing back, so when the instrument rejects a command the program carries on as if it had worked, and the fault shows up later as a wrong or missing reading. Callers need a way to ask, after any operation they choose, whether the instrument has recorded errors, and to get an exception that names the operation and repeats the instrument's own error texts. A reply that makes no sense must also count as a failure. Existing implementations and callers must keep working unchanged, with no extra instrument traffic unless they ask.

WriteCommandString takes a string and returns void, and ReadReturnString returns a string. Nothing in those two signatures, or in the comment above them, says what happens when the instrument dislikes the text it receives. An implementation may throw if the connection itself fails, but a command that arrives intact and is then refused is a different matter: the transfer succeeds, and the refusal sits in the instrument's error queue until somebody reads it. The contract neither mentions that queue nor offers any exception type to express what it holds.

Any caller who cares can already send the standard SCPI query SYST:ERR? and parse the answer, since both raw methods are public. The trouble is that each caller has to know that, and has to handle the sign, the comma, the quoted text and the fact that several errors can be waiting. I want that written once, next to the contract, and ending in one recognisable exception.

The obvious place is a new member on INetworkAnalyzer, but that breaks every class implementing it, and I have to assume at least one exists elsewhere. Changing WriteCommandString to check after each write is worse: if the command is itself a query, its reply is still pending, and sending another query before reading it can lose or mix up answers. So I prefer an extension method, ThrowIfInstrumentError, built only on the two raw methods. Implementers change nothing, and the check happens only when a caller asks for it. It also works after one of the typed methods, not just after raw text.

The method reads the queue until the instrument answers with code zero, because a single read returns only one error and leaves the rest to be blamed on some later operation. The flip side is that errors already queued before the named operation are reported along with it. The message therefore says the errors were found after the operation, not that it caused them. A caller who wants a clean attribution can run the check once beforehand.

Take a misspelt raw command that the instrument answers with -113,"Undefined header", followed by +0,"No error". With the present contract WriteCommandString returns normally and the program learns nothing. With the new check, calling ThrowIfInstrumentError("raw setup") throws a NetworkAnalyzerException whose message is: Network analyzer error after 'raw setup': -113,"Undefined header". Its Errors list has that one entry. If the first answer is already +0,"No error", the method returns quietly after a single query.

Parsing needs some care. I only interpret the part before the first comma, as an integer under the invariant culture, so +0 and a bare 0 both count as empty and a trailing line break does no harm. If the reply is null or does not begin with a number, I don't treat that as success: it goes into the list as an unreadable reply and reading stops, because further queries would probably be out of step too. Errors gathered before that point are kept in the same exception. There is also a cap of 32 entries, so an instrument that never reports an empty queue cannot hold the caller forever; anything beyond the cap stays queued for the next check.

Whatever the implementation of ReadReturnString throws, a timeout for instance, passes straight through. I don't wrap it, since it describes a communication fault and callers may already catch it. The remaining work is documentation: the comment on WriteCommandString should say that it reports no outcome and where to find one, and the header comment should mention the queue. The summary on the check also has to say that any pending reply must be read first, because that is the one way to misuse it.

Tests can use a small fake INetworkAnalyzer that hands out scripted replies. They should pin down that an empty queue gives one query and no exception, that two errors followed by zero give both entries in order, that a null or non-numeric reply throws, and that a fake which always answers with an error stops at 32. Whether a given implementation adds the line terminator to SYST:ERR? itself still has to be checked against real hardware.

@@ -3,10 +3,12 @@
  * markers, plus the enums that fix its argument choices. A measurement is given a string name when
  * it is configured, and that name is used again when a trace is placed or impedance is read.
  * WriteCommandString and ReadReturnString pass raw text to and from the instrument for anything
- * the typed methods do not cover.
+ * the typed methods do not cover. A command the instrument rejects is recorded in its own error
+ * queue, which ThrowIfInstrumentError reads and turns into a NetworkAnalyzerException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALNOZA.TILib.NetworkAnalyzer
 {
@@ -40,9 +42,27 @@
         void setPowerLevel(Double level);
 
         string ReadReturnString();
+        /// <summary>
+        /// Reports nothing about the outcome. Call ThrowIfInstrumentError afterwards to learn
+        /// whether the instrument rejected the text.
+        /// </summary>
         void WriteCommandString(string cmd);
 
         Dictionary<string, string> getMarkerMeasurments();
+    }
+
+    /// <summary>
+    /// Carries the errors read from the instrument, one entry per reply, oldest first.
+    /// </summary>
+    public class NetworkAnalyzerException : Exception
+    {
+        public NetworkAnalyzerException(string operation, List<string> errors)
+            : base("Network analyzer error after '" + operation + "': " + string.Join("; ", errors.ToArray()))
+        {
+            Errors = errors.AsReadOnly();
+        }
+
+        public IList<string> Errors { get; private set; }
     }
 
     /// <summary>
@@ -108,4 +128,36 @@
         SWR,
         GDELAY
     };
+
+    public static class NetworkAnalyzerErrors
+    {
+        // Ends the loop if the instrument never reports an empty queue.
+        private const int MaxErrors = 32;
+
+        /// <summary>
+        /// Reads the instrument's error queue and throws NetworkAnalyzerException if it holds
+        /// anything. Any pending reply must be read before this is called.
+        /// </summary>
+        public static void ThrowIfInstrumentError(this INetworkAnalyzer analyzer, string operation)
+        {
+            List<string> errors = new List<string>();
+            while (errors.Count < MaxErrors)
+            {
+                analyzer.WriteCommandString("SYST:ERR?");
+                string reply = analyzer.ReadReturnString();
+                int code;
+                if (reply == null || !int.TryParse(reply.Split(',')[0], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out code))
+                {
+                    errors.Add("unreadable error reply '" + reply + "'");
+                    break;
+                }
+                if (code == 0)
+                    break;
+                errors.Add(reply.Trim());
+            }
+            if (errors.Count > 0)
+                throw new NetworkAnalyzerException(operation, errors);
+        }
+    }
 }
